The combined list of all known formatting entities is unreliable as a shared lookup. A name that occurs in more than one of its three source groups is listed once per occurrence, so anyone counting or walking the list sees it repeatedly. The list can also be changed by any code that reads it, and such a change then affects every other user for the rest of the process.

Each name should appear exactly once, in the order in which it is first met. Attempts to alter the list should fail instead of silently succeeding. Reading it should work as before.

AllKnownEntities is built once, by joining FormattingConstants.KnownEntities, DrawingFormattingConstants.KnownEntities and DrawingFormattingConstants.SupportedDrawingRunPropertiesAttributes with Concat and copying the result through ToList. Its own comment says that Concat keeps duplicates. So the field promises all known entities, but what it holds is every occurrence of every entity, which is not the same thing once two groups share a name.

The second weakness is in the last call of that chain. ToList returns an ordinary List, and the field exposes it as IList of string. The readonly modifier protects only the reference: nobody can point the field at another list, but anybody can call Add, Remove or Clear on the one that is there. Because the field is static, one such call changes the answer for every later reader in the process.

A small example shows the first problem. Suppose the three groups were "w:b", "w:i", then "a:b", "b", then "b", "i". The present chain gives six entries: "w:b", "w:i", "a:b", "b", "b", "i". A Contains check still gives the right answer, but a count is off by one, a loop handles "b" twice, and filling a dictionary keyed by name with Add fails on the second "b". With the new code the same input gives five entries: "w:b", "w:i", "a:b", "b", "i". Whether the real groups overlap today still has to be checked against their contents, but nothing in the way the list is built prevents it, and one new name in either drawing group could be enough.

The second example is AllKnownEntities.Clear(). At present it succeeds and leaves an empty list for everyone, with no trace of who did it. Afterwards it throws NotSupportedException at the offending call and the entries stay as they were. Failing at the place of the mistake is far easier to diagnose than formatting that is suddenly treated as unknown somewhere else.

The obvious short fix is to put Distinct in front of ToList. I decide against relying on it because its documentation describes the result as an unordered sequence, even though in practice it yields first occurrences in order. The present comment explicitly states that the three groups come in a fixed order, and I want that guarantee to rest on code I can read here. A HashSet that remembers what has been seen, next to a List that collects names as they arrive, makes the order plain. Distinct would also leave the question of mutability open.

Exposing a set instead of a list is the other candidate. It would express uniqueness in the type, but it would take away indexing and IndexOf, and anything that takes the field as an IList of string would stop compiling. Keeping the declared type and returning the result of AsReadOnly gives the protection without touching the way the list is read, since the read-only wrapper implements the same interface. Positions after a dropped repeat do move down, which is unavoidable if repeats are to go.

I keep the two Concat calls as they are and pass the joined sequence to a small private helper. That way the order of the groups is still spelled out at the field, and a source that is not yet set is still rejected by Concat, as it is now. The requirement that the source fields be set before this class initializes therefore remains true, and the comment should go on saying so. The helper enumerates the sequence once and holds its own copy, so later changes to the source groups do not show through, just as with ToList.

The comparison should be the default one for strings, which is ordinal and case-sensitive. XML names differ by case, so "w:B" and "w:b" must remain two entries if both are ever listed. Prefixes count too: "a:b" and "b" are different strings and both stay. I do no trimming or normalising, because the aim is to drop exact repeats and nothing else.

Two comments need to follow the behaviour. The summary on the field currently describes the duplicates and ToList, and both remarks would become false. The description at the top of the file only mentions a combined list, and it is worth saying there that the list is read-only and free of repeats. Any code that adds to the list or casts it to the concrete List type would now fail; I think that is improbable for a field with this name, but a search for such uses is sensible before merging.

A test should pin down that the count of the list equals the count of its distinct names, that every name from each of the three groups is contained, and that the sequence matches the first occurrences of the joined groups in order. It should also check that IsReadOnly is true and that Add throws NotSupportedException while leaving the count unchanged.

@@ -1,8 +1,8 @@
 /*
  * Collects shared WordprocessingML names used across the filter: element and attribute names,
  * prebuilt start and end tags, placeholder tags, format strings and metadata keys. It also builds
- * one combined list of known formatting entities from other constant classes. Finally, it lists
- * the elements that may appear inside a paragraph.
+ * one combined, read-only list of known formatting entities from other constant classes, in which
+ * every name appears once. Finally, it lists the elements that may appear inside a paragraph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,14 +112,15 @@
         /// <summary>
         /// Built once during type initialization by joining three sequences in order: formatting
         /// entities, drawing formatting entities, then supported drawing run property attributes.
-        /// Concat keeps duplicates, and ToList takes a single snapshot. The values come from static
-        /// fields of other classes, so those fields must already be set when this class
-        /// initializes.
+        /// A name that occurs more than once is kept only at its first position. The list is a
+        /// read-only snapshot: it is shared by all users, so attempts to change it throw a
+        /// NotSupportedException. The values come from static fields of other classes, so those
+        /// fields must already be set when this class initializes.
         /// </summary>
-        public static readonly IList<string> AllKnownEntities = FormattingConstants.KnownEntities
-                                                                   .Concat(DrawingFormattingConstants.KnownEntities)
-                                                                   .Concat(DrawingFormattingConstants.SupportedDrawingRunPropertiesAttributes)
-                                                                   .ToList();
+        public static readonly IList<string> AllKnownEntities =
+            ToUniqueReadOnlyList(FormattingConstants.KnownEntities
+                                     .Concat(DrawingFormattingConstants.KnownEntities)
+                                     .Concat(DrawingFormattingConstants.SupportedDrawingRunPropertiesAttributes));
 
         /// <summary>
         /// Paragraph content - <see href="http://www.microsoft.com/en-us/download/confirmation.aspx?id=14797"/>
@@ -140,5 +141,29 @@
                     "m:phant", "m:sPre", "w:proofErr", "m:rad", "m:r", "w:r", "w14:conflictDel", "w14:conflictIns",
                     "w:sdt", "w:fldSimple", "w:smartTag", "w:subDoc", "m:sSub", "m:sSubSup", "m:sSup",
                 };
+
+        /// <summary>
+        /// Copies the names into a read-only list, leaving out repeats. The first occurrence of
+        /// each name decides its position. Names are compared exactly, including case and prefix,
+        /// because XML names are case-sensitive.
+        /// </summary>
+        /// <param name="names">The names to copy, in the wanted order.</param>
+        /// <returns>A read-only list that contains every name once.</returns>
+        private static IList<string> ToUniqueReadOnlyList(IEnumerable<string> names)
+        {
+            var seenNames = new HashSet<string>();
+            var uniqueNames = new List<string>();
+
+            foreach (var name in names)
+            {
+                // Add returns false when the name has been seen before.
+                if (seenNames.Add(name))
+                {
+                    uniqueNames.Add(name);
+                }
+            }
+
+            return uniqueNames.AsReadOnly();
+        }
     }
 }
